The FT232R link always runs with no flow control. The mode and the XON/XOFF characters are fixed in the code, and a caller has no way to choose anything else. Some adapters and targets need RTS/CTS, DTR/DSR or XON/XOFF handshaking to avoid losing bytes. For those, the class cannot be used as it stands.

Callers should be able to pick a flow control mode and, for software flow control, the two control characters. Existing code that constructs the link today must keep compiling and keep getting no flow control. The chosen mode should appear in the open trace.

Today the constructor hard-codes `_flowcontrol` to `FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE`, under a comment saying the protocol needs it. `Open` then calls `_FtdiDevice.SetFlowControl(_flowcontrol, 0x11, 0x13)`, with the XON and XOFF characters written as literals. The driver call accepts RTS/CTS, DTR/DSR and XON/XOFF modes, but nothing the caller passes reaches it. Every instance therefore opens without handshaking.

That is right for the protocol the class was written for. It is a real gap for any other target behind an FT232R that expects hardware handshaking. The class already converts every other line setting (baud rate, data bits, parity, stop bits, timeouts) from constructor arguments, so flow control stands out as the one setting that cannot be configured.

The obvious route is one more optional parameter at the end of the existing constructor. I am wary of that. The device manager builds the link through `ComApi.InitCom<FT232R>`, and that generic helper probably instantiates the type by reflection or with a fixed argument list. Changing the signature of the only constructor could break a path I cannot check from here.

So I keep the existing constructor with exactly the signature it has. It chains to a new overload that takes a required `ushort flowcontrol`, plus optional `xon` and `xoff` bytes, and it passes `FT_FLOW_NONE`. Its doc comment is reduced to saying it opens without flow control. The long description of fallbacks moves to the new overload, which now carries the body.

Making `flowcontrol` required in the overload also avoids overload ambiguity. A call with eight or fewer arguments can only bind to the old constructor, and a call with nine or more only to the new one. `new FT232R(logger, serial)` and every other existing call form still resolve exactly as before.

For the mode I accept the driver's own `FTDI.FT_FLOW_CONTROL` values. I do not invent a parallel set of constants. The parameter type is the same `ushort` that `_flowcontrol` already uses, and callers already reference `FTD2XX_NET` types through this assembly. The `Config` class in the constants namespace lives elsewhere and I leave it alone rather than guess at what it holds.

Validation follows the style the constructor already uses for `bytesize` and `stopbits`. A recognised value (RTS/CTS, DTR/DSR or XON/XOFF) is kept, and anything else falls back to the safe default, here `FT_FLOW_NONE`. That fallback also covers a combined bit pattern such as RTS/CTS ORed with XON/XOFF. The driver treats modes as exclusive, and silently sending such a value would probably just fail in `SetFlowControl`.

Parity keeps its current behaviour of going to the driver unchanged. Touching it is outside this task.

The XON and XOFF characters become two readonly byte fields, `_xon` and `_xoff`. They are set from the arguments, and their defaults come from two new private constants with the values the literals had, 0x11 and 0x13. A private constant used as a default parameter value in a public constructor compiles fine, because the value is baked into the call site.

One edge case deserves a guard: identical XON and XOFF characters. With the same byte for both, the device could not tell a pause request from a resume. So when `xon == xoff`, both fall back to the defaults, mirroring the other fallbacks rather than throwing. Throwing would be a new failure mode in a constructor that so far never throws for bad settings. The characters are stored for every mode, but the driver only acts on them in XON/XOFF mode, and the new comment at the `SetFlowControl` call says so.

In `Open`, the only functional change is that `SetFlowControl` receives `_flowcontrol, _xon, _xoff` instead of the field and two literals. The comment above it stated that flow control is none and explained the literals. That would now be false, so it is rewritten.

The combined-status check and the close-on-failure path are untouched. A mode the device rejects is therefore handled exactly like a rejected baud rate today: the failure is traced as "UART configuration not applied", the device is closed and `_bIsOpen` is cleared.

Since flow control is now a choice, the open trace should show which mode is in effect. Right after the existing "FT232R opened" trace, whose text stays as it is, I add a second trace, "Flow control: ...". Its text comes from a small private helper placed next to `uartErrorCodeToString`. The helper maps the four modes to readable names. For XON/XOFF it appends both characters in two-digit hex, so a log shows which bytes are active. An unrecognised value prints "UNKNOWN", though after the constructor's validation that should not occur.

I write the helper as an if/else chain rather than a switch. It compares against the `FT_FLOW_CONTROL` members, so the code does not depend on whether they are declared as `const`.

Two examples. A caller using today's constructor with a serial and a baud rate now goes through the chaining constructor. `_flowcontrol` is `FT_FLOW_NONE`, `_xon` is 0x11 and `_xoff` is 0x13, and `Open` calls `SetFlowControl` with exactly the values it receives today. The only visible difference is the extra trace line "Flow control: NONE".

A caller that passes `FT_FLOW_RTS_CTS` as the ninth argument and omits the characters gets `SetFlowControl` called with the RTS/CTS mode and 0x11/0x13. The trace reads "Flow control: RTS/CTS". Before this change that caller had no way to express the mode at all.

A caller passing `FT_FLOW_XON_XOFF` with both characters set to 0x11 gets 0x11 and 0x13, and sees "XON/XOFF (XON 0x11, XOFF 0x13)".

Tests should pin down several things. The old constructor must still bind for every argument count it accepts today. An unknown or combined mode must collapse to none. Equal characters must revert to the defaults. The value passed to `SetFlowControl` must match the stored fields. And the flow control trace should be written only on a successful open, because it sits inside the same verbose block as "FT232R opened".

@@ -27,6 +27,12 @@
         /// </summary>
         private const int FT232R_VERBOSE_DISABLED = 0;
         private const int FT232R_VERBOSE_ENABLED = 1;
+        /// <summary>
+        /// Standard software flow control characters, used when the caller gives none or gives the
+        /// same character for both.
+        /// </summary>
+        private const byte FT232R_DEFAULT_XON_CHAR = 0x11;
+        private const byte FT232R_DEFAULT_XOFF_CHAR = 0x13;
         #endregion CONSTANT FIELDS
 
         #region FIELDS
@@ -40,6 +46,12 @@
         private readonly byte _stopbits;
         private readonly ushort _flowcontrol;
         /// <summary>
+        /// Characters handed to the driver for XON/XOFF flow control; the driver ignores them for
+        /// the other flow control modes.
+        /// </summary>
+        private readonly byte _xon;
+        private readonly byte _xoff;
+        /// <summary>
         /// The field is readonly and fixed at enabled, so every trace gated on it below does run.
         /// </summary>
         private readonly int _verbose = FT232R_VERBOSE_ENABLED;
@@ -62,14 +74,28 @@
        
         #endregion FIELDS
         /// <summary>
-        /// Builds the driver settings and opens the device at once; a failed open is only traced,
-        /// so callers see it through Read and Write results. A bytesize or stopbits value that is
-        /// not recognised falls back to 8 data bits or one stop bit, while parity goes to the
-        /// driver unchanged.
+        /// Builds the driver settings and opens the device at once, without flow control. See the
+        /// overload taking a flow control mode for how settings and failures are handled.
         /// </summary>
         public FT232R(ILogger logger,  string serial = null, uint baudrate = 9600, int bytesize = Config.EIGHTBITS,
             byte parity = Config.PARITY_NONE, byte stopbits = Config.STOPBITS_ONE, double? timeout = null,
             double? writetimeout = null)
+            : this(logger, serial, baudrate, bytesize, parity, stopbits, timeout, writetimeout,
+                  (ushort)FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE)
+        {
+        }
+
+        /// <summary>
+        /// Builds the driver settings and opens the device at once; a failed open is only traced,
+        /// so callers see it through Read and Write results. A bytesize or stopbits value that is
+        /// not recognised falls back to 8 data bits or one stop bit, and a flowcontrol value other
+        /// than the FTDI.FT_FLOW_CONTROL RTS/CTS, DTR/DSR or XON/XOFF modes falls back to no flow
+        /// control, while parity goes to the driver unchanged. Identical xon and xoff characters
+        /// fall back to 0x11 and 0x13.
+        /// </summary>
+        public FT232R(ILogger logger, string serial, uint baudrate, int bytesize, byte parity, byte stopbits,
+            double? timeout, double? writetimeout, ushort flowcontrol,
+            byte xon = FT232R_DEFAULT_XON_CHAR, byte xoff = FT232R_DEFAULT_XOFF_CHAR)
         {
             _logger = logger;
             _FtdiDevice = new FTDI();
@@ -110,8 +136,31 @@
                 _stopbits = FTDI.FT_STOP_BITS.FT_STOP_BITS_1;
             }
 
-            //Set FlowControl to NULL for MIP OSAL protocol
-            _flowcontrol = (ushort)FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE;
+            //FlowControl: keep the requested hardware or software mode, otherwise no flow control
+            if (flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS
+                || flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_DTR_DSR
+                || flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_XON_XOFF)
+            {
+                _flowcontrol = flowcontrol;
+            }
+            else
+            {
+                // default to none
+                _flowcontrol = (ushort)FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE;
+            }
+
+            //XON/XOFF characters must differ for the device to tell them apart
+            if (xon != xoff)
+            {
+                _xon = xon;
+                _xoff = xoff;
+            }
+            else
+            {
+                // default to the standard characters
+                _xon = FT232R_DEFAULT_XON_CHAR;
+                _xoff = FT232R_DEFAULT_XOFF_CHAR;
+            }
 
             // A null write timeout makes computeTimeout return UInt32.MaxValue. An omitted read
             // timeout instead falls back to DEFAULT_READ_TIMEOUT, 0.18 s, which gives 180 ms.
@@ -408,9 +457,9 @@
                 {
                     FT_STATUS ftStatus_baudRate = _FtdiDevice.SetBaudRate(_baudrate);
                     FT_STATUS ftStatus_dataChar = _FtdiDevice.SetDataCharacteristics(_bytesize, _stopbits, _parity);
-                    // Flow control is none; 0x11 and 0x13 fill the XON and XOFF character
-                    // parameters that this driver call takes.
-                    FT_STATUS ftStatus_flow = _FtdiDevice.SetFlowControl(_flowcontrol, 0x11, 0x13);
+                    // Applies the flow control mode chosen at construction; _xon and _xoff only
+                    // matter to the driver in XON/XOFF mode.
+                    FT_STATUS ftStatus_flow = _FtdiDevice.SetFlowControl(_flowcontrol, _xon, _xoff);
 
 
                     // Starts as FT_OTHER_ERROR, so the combined status becomes FT_OK only when all
@@ -456,6 +505,7 @@
                     if (_verbose == FT232R_VERBOSE_ENABLED)
                     {
                         Trace("FT232R opened");
+                        Trace($"Flow control: {flowControlToString(_flowcontrol)}");
                     }
 
 
@@ -515,6 +565,34 @@
             }
         }
     
+        /// <summary>
+        /// Maps a flow control mode to readable text for traces; in XON/XOFF mode the two control
+        /// characters are appended in hex.
+        /// </summary>
+        private string flowControlToString(ushort flowcontrol)
+        {
+            if (flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_NONE)
+            {
+                return "NONE";
+            }
+            else if (flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_RTS_CTS)
+            {
+                return "RTS/CTS";
+            }
+            else if (flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_DTR_DSR)
+            {
+                return "DTR/DSR";
+            }
+            else if (flowcontrol == FTDI.FT_FLOW_CONTROL.FT_FLOW_XON_XOFF)
+            {
+                return $"XON/XOFF (XON 0x{_xon:X2}, XOFF 0x{_xoff:X2})";
+            }
+            else
+            {
+                return "UNKNOWN";
+            }
+        }
+
         /// <summary>
         /// Maps a driver status to readable text for traces; any status without a case gives
         /// "UNKNOWN ERROR CODE".
